The login reply carries everything the client needs to decide whether to download new resources or a new install package. Today each caller has to work that out by hand from the raw fields. It also has to remember that a failed login still fills every field from the stream. The reply should answer three questions for its caller: did the login succeed, is there a resource update, and is there a newer install package. An update should only be reported when the login succeeded and a download URL is present. The wire format must stay exactly as it is.

The class reads fourteen fields in a fixed order and exposes them as raw properties and public fields. The header comment stresses one point: Deserialize does not stop at a nonzero retcode, unlike SaveRoleRe. So a failed login still leaves values in token, resourceUrl, resourceVersion, installUrl and installVersion, and nothing on the object says whether they can be trusted. Besides the header's remark on nonzero retcodes, the only hint about retcode is the constructor comment. It sets -1 to mean the client call failed, which also means an object that was never deserialized reads as a failure. Since other replies treat a nonzero retcode as the point to stop, 0 is probably the success code. I build on that.

The update decision belongs to this reply. It is the only place that carries both resource and install URLs and versions. LoginManager currently pulls retcode out and probably compares resourceVersion itself in UpdateResource. Any other caller would have to repeat the same rules: check success, check the URL, then compare. I want those rules written once, next to the fields they read. I also want the helpers to be pure reads, so Serialize and Deserialize keep their exact order and nothing the server depends on moves.

First I add a read-only IsSuccess property beside retcode that returns retcode == 0. Then I add HasResourceUpdate(string localResourceVersion) directly after the resourceVersion field. It returns false unless the reply succeeded and both resourceUrl and resourceVersion are non-empty. Otherwise it compares the two strings with ordinal equality. I avoid ordering the version strings on purpose. Their format is not defined here, and treating "1.0.10" against "1.0.9" as text would give the wrong answer. So I take the server's version as authoritative and count any difference as an update, including a rollback. After the installVersion field I add HasInstallUpdate(int localInstallVersion). It also requires success and a non-empty installUrl, and then reports installVersion > localInstallVersion. Install versions are plain ints, so a numeric comparison is safe. A strictly greater check means an equal or older server value asks for nothing.

Another option would be to have Deserialize stop or clear fields on failure, the way SaveRoleRe stops. That would change how many bytes are consumed from the stream, and the reply layout is something the server relies on. It is ruled out. A boolean accessor for enableGameServer would be tempting too, but it has nothing to do with updates, so I leave it alone.

No file in the file uses System, so the string comparison names System.StringComparison.Ordinal in full rather than adding an import for one call. The new members follow the existing style: PascalCase accessor and methods with summary comments, Allman braces, four-space indent. The header comment currently describes only the fields and the read order. I extend it with a sentence saying the three helpers read decoded fields without touching the wire format. The Deserialize comment about resourceVersion shifting stays true as it is.

Some worked values. On a freshly constructed LoginRe, retcode is -1. IsSuccess is false, so both update checks return false whatever the fields hold. Today a caller reading resourceVersion there gets null and has to guard it separately. After a reply with retcode 0, resourceUrl set, resourceVersion "1.0.3" and a local "1.0.2", HasResourceUpdate returns true. With a local "1.0.3" it returns false. With installVersion 12 and a local 12, HasInstallUpdate returns false. With a local 11 it returns true, but only if installUrl is non-empty. With an empty installUrl and installVersion 12 against a local 11, it returns false, because there is nothing to download.

Edge cases: a null local resource version against a non-empty server version counts as an update, which matches a first run with no cached resources. A nonzero retcode such as 5 with a populated installVersion reports no update, even though Deserialize filled the field. The existing uses keep compiling unchanged. LoginManager still constructs the reply, deserializes and reads retcode, and the Stub registration is untouched.

A test should build replies through Serialize and then Deserialize, and pin down several things. The byte output must be identical to before. IsSuccess must be true only for retcode 0. Both helpers must return false for a nonzero retcode and for an empty URL. Resource comparison must be exact, including case. An equal install version must not trigger an update.

@@ -3,7 +3,8 @@
  * and token for the game-server challenge, several server URLs, the server's current time, and
  * resource and install package URLs with their versions. Deserialize reads all fourteen fields in
  * a fixed order whatever the retcode, unlike replies such as SaveRoleRe that stop after a nonzero
- * retcode.
+ * retcode. IsSuccess, HasResourceUpdate and HasInstallUpdate only read the decoded fields and
+ * do not change the wire format; the update checks never report anything for a failed login.
  */
 using Protocols.Util;
 
@@ -22,6 +23,15 @@
         { }
 
         public short retcode { get; set; }
+
+        /// <summary>
+        /// True when the server accepted the login. retcode stays -1 until a reply is deserialized,
+        /// and any nonzero value is a failure; Deserialize still fills the other fields then.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return retcode == 0; }
+        }
 
         public long userId { get; set; }
 
@@ -53,11 +63,36 @@
         //资源版本
         public string resourceVersion;
 
+        /// <summary>
+        /// True when a successful reply names a resource package whose version differs from
+        /// localResourceVersion. The server version is authoritative, so any difference counts.
+        /// </summary>
+        public bool HasResourceUpdate(string localResourceVersion)
+        {
+            if (!IsSuccess || string.IsNullOrEmpty(resourceUrl) || string.IsNullOrEmpty(resourceVersion))
+            {
+                return false;
+            }
+            return !string.Equals(resourceVersion, localResourceVersion, System.StringComparison.Ordinal);
+        }
+
         //安装包url
         public string installUrl;
 
         //安装包版本
         public int installVersion;
+
+        /// <summary>
+        /// True when a successful reply offers an install package newer than localInstallVersion.
+        /// </summary>
+        public bool HasInstallUpdate(int localInstallVersion)
+        {
+            if (!IsSuccess || string.IsNullOrEmpty(installUrl))
+            {
+                return false;
+            }
+            return installVersion > localInstallVersion;
+        }
 
         public override BinaryOutputStream Serialize(BinaryOutputStream output)
         {
